The version section of the feedback dialog is hard to follow. A single method composes the client version line, tidies file names, wraps the file list and hands both texts to the view. Its wrapping branches repeat the same append with separate length bookkeeping, and the limit is a bare number. The visibility update likewise spells out one call twice. Please simplify this so that each concern can be read on its own and the wrapping rule is stated once. Everything the dialog displays must stay exactly as it is, including line breaks, trailing spaces and skipped files.

SetVersionText does four jobs in one body. It builds the client version line, walks the external files, shortens each file name and decides where the file list wraps, and then it passes both strings to View.SetVersionTexts. None of these steps is difficult alone, but a reader who wants to check only the wrapping has to carry the other three along, and the two finished strings share a scope although neither depends on the other.

The real awkwardness is in the wrapping. The present code adds text.Length to characterCounter before it decides anything, then branches. When the counter is over 70, it appends a newline, the text and a space, and overwrites the counter with text.Length + 1. Otherwise it appends the text and a space and increments the counter. Both branches therefore write the same entry and both account for the trailing space, but they express it in different ways, so it takes some arithmetic to see that they agree.

What the branches really differ in is one thing: whether a line break comes first. I want the code to say that directly. If the current line plus the entry would exceed the limit, append a newline and set the length back to zero. After that, unconditionally append the entry and its space, and add text.Length + 1 to the length. The space is then counted in one place, and the counter always means the length of the current line, never a provisional sum.

The comparison has to keep its exact shape. Today the test is made on the old length plus the entry without its trailing space, and it is strictly greater than 70. If I folded the space into the entry string before testing, an entry that lands exactly on 70 would start to wrap. So I keep text free of the space, compare lineLength + text.Length with the limit, and append the space separately. The limit gets a name, MaxVersionLineLength, with a comment describing what crossing it does.

Some values confirm that the two forms agree. Take a file named language_en.xml with version 12 as the first entry. It becomes en.xml:12, which is 9 characters. The present lines bring the counter to 9, take the else branch, append the entry with a space and end at 10. The new lines compare 0 + 9 with 70, skip the break, append the same entry and space, and also end at 10.

At the wrapping point, take a current length of 68 and an entry of 5 characters. Today the counter becomes 73, the entry goes after a newline and the counter is set to 6. In the new form 68 + 5 is 73, the newline is appended, the length drops to 0 and then rises to 6. With a length of 65 instead, the sum is exactly 70, so neither form breaks the line and both finish at 71. The next entry of any size then wraps in both.

There is one odd case I deliberately preserve. If the very first entry is longer than 70 characters, say 75, the present code puts a newline before it even though the heading already ends with one, which leaves an empty line under the heading. The new condition gives the same result, because 0 + 75 is over the limit, and the length ends at 76 either way. Suppressing that blank line would be a visible change, and this work is meant to change the structure only.

File name shortening moves into its own small method, ShortenFileName, which performs the same two replacements in the same order. Where it is called matters. The check for an empty name runs on the raw result of Path.GetFileName, before any shortening. A file called just language_ passes that check today and shows up as a colon followed by its version. If the shortening were merged with the name lookup, the check would see an empty string and drop that entry silently. So the call stays after the check, at the point where the entry text is composed.

For the two texts I prefer two methods that return strings, GetClientVersionText and GetFileVersionsText, with SetVersionText reduced to passing their results to the view. The client text is still composed before the file text, because arguments are evaluated from left to right. I considered moving the wrapping into a general helper that takes a list of entries, but there is only one list to wrap here, and it would need an intermediate collection for no gain. The label keeps its wording, including the spelling "Cient", since correcting displayed text is a separate decision.

Since the file list is built by repeated appending in a loop, a StringBuilder suits the new shape: the optional newline and the entry become plain appends to one object. That requires System.Text, which is part of the standard library. I do not expect a noticeable speed difference for a list that is probably short, so the reason is readability. The comment above the loop names characterCounter, so it has to be reworded for lineLength, while its worked example still holds.

OnDialogPropertiesUpdate has the same kind of repetition on a smaller scale: an if and an else that call View.ChangeElementsVisibility with true and false. The condition is already the value being passed, so it can go straight in as the argument. Null properties still short-circuit to false, and ShowFullDialog set to false still gives false, so the comment about missing properties remains accurate.

Nothing outside the class should need to follow. The mediator is bound to FeedbackDialogView through the mediation binder, which relies only on the type names, and all the new members are private. A test would best go through the view and pin the exact strings given to SetVersionTexts: an entry that brings the line to exactly 70, one that takes it to 71, an oversized first entry, a path ending in a separator, and a file named only language_. For visibility, null properties and both values of ShowFullDialog cover every outcome.

@@ -15,12 +15,17 @@
 using com.elroria.warlands.uiSystem.events;
 using Elroria.Core.Localization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace com.elroria.warlands.gameplay.moreOptions.view.feedbackDialog
 {
 	public class FeedbackDialogMediator : ADialogMediator<FeedbackDialogView, FeedbackDialogPropertiesVO>
 	{
+		// An entry that would take the current line of the file versions past this length starts a
+		// new line. The entry's own trailing space is not counted for this check.
+		private const int MaxVersionLineLength = 70;
+
 		#region Injects
 
 		#region Models
@@ -86,25 +91,29 @@
 
 		private void SetVersionText()
 		{
+			View.SetVersionTexts(GetClientVersionText(), GetFileVersionsText());
+		}
+
+		private string GetClientVersionText()
+		{
 			// The first label combines the client version, the balancing XML version and the
 			// loaded language version, with the current language code in parentheses.
-			var clientVersionText = "Cient v 1.27.4, Balancing XML v " + BalancingXmlModel.Version + ", Lang (" + LocaleModel.CurrentLanguageCode + "): " + Localize.LoadedLanguageVersion;
+			return "Cient v 1.27.4, Balancing XML v " + BalancingXmlModel.Version + ", Lang (" + LocaleModel.CurrentLanguageCode + "): " + Localize.LoadedLanguageVersion;
+		}
 
-			var fileVersionsText = "File Versions:\n";
+		private string GetFileVersionsText()
+		{
+			var fileVersionsText = new StringBuilder("File Versions:\n");
 
-			var externalVersions = FileDataModel.ExternalVersions;
+			var lineLength = 0;
 
-			var characterCounter = 0;
-
-			// Each external file adds "name:version " with a trailing space, and characterCounter
-			// tracks the current line's length including those spaces. For example, at 68 an entry
-			// of 5 characters makes 73, which is over 70, so the entry starts a new line and the
-			// counter becomes 6.
-			foreach (var file in externalVersions.Files.Values)
+			// Each external file adds "name:version " with a trailing space, and lineLength is the
+			// current line's length including those spaces. For example, at 68 an entry of 5
+			// characters makes 73, which is over 70, so the entry starts a new line and lineLength
+			// becomes 6.
+			foreach (var file in FileDataModel.ExternalVersions.Files.Values)
 			{
-				var filePath = file.Path;
-
-				var fileName = Path.GetFileName(filePath);
+				var fileName = Path.GetFileName(file.Path);
 
 				// A path that ends in a separator gives an empty name, so that file is skipped.
 				if (string.IsNullOrEmpty(fileName))
@@ -112,43 +121,32 @@
 					continue;
 				}
 
-				// Cleanup file name
-				fileName = fileName.Replace("language_", string.Empty);
-				fileName = fileName.Replace("_icudt54l", "_icu");
+				// String that will be added to the fileVersionsText
+				var text = ShortenFileName(fileName) + ":" + file.Version;
 
-				// String that will be added to the fileVersionsText
-				var text = fileName + ":" + file.Version;
+				if (lineLength + text.Length > MaxVersionLineLength)
+				{
+					fileVersionsText.Append('\n');
+					lineLength = 0;
+				}
 
-				characterCounter += text.Length;
-
-                if(characterCounter > 70)
-                {
-					fileVersionsText += "\n" + text + " ";
-
-					characterCounter = text.Length + 1;
-				}
-                else
-                {
-					fileVersionsText += text + " ";
-					characterCounter++;
-				}
+				fileVersionsText.Append(text).Append(' ');
+				lineLength += text.Length + 1;
 			}
 
-			View.SetVersionTexts(clientVersionText, fileVersionsText);
+			return fileVersionsText.ToString();
+		}
+
+		private static string ShortenFileName(string fileName)
+		{
+			return fileName.Replace("language_", string.Empty).Replace("_icudt54l", "_icu");
 		}
 
 		protected override void OnDialogPropertiesUpdate()
 		{
 			// Missing properties count as the feedback-only form, so the listed elements are
 			// hidden unless ShowFullDialog is true.
-			if (CurrentProperties != null && CurrentProperties.ShowFullDialog)
-			{
-				View.ChangeElementsVisibility(true);
-			}
-			else
-			{
-				View.ChangeElementsVisibility(false);
-			}
+			View.ChangeElementsVisibility(CurrentProperties != null && CurrentProperties.ShowFullDialog);
 		}
 	}
 }
